While a long loading stage runs, the startup splash bar creeps a few points past the last reported percentage and then stops completely. From then on nothing on the bar or in the percentage moves until the next stage report, so a slow start looks the same as a hung program.

Give the filled part of the bar a visible sign of life while it has no progress left to show, and drop it once progress resumes or loading reaches its end. The fill width, percentage and status text must stay as they are. Users who have turned off animations in Windows should keep the still bar.

Ilerlet runs every 16 ms and moves _gosterilen in one of three ways: it closes on 100 once the target is there, eases toward _hedef while below it, or creeps by 0.012 per tick until it reaches ust. When _gosterilen is at or above ust and the target is under 100, none of the branches applies. The fill width and the rounded percentage are then recomputed from the same number on every tick, so the timer keeps running but the picture does not change.

This state is easy to reach. The call engine reports 38 for one stage and 72 for the next. With the target at 38, ust is 44, so the creep covers six points at about 0.75 points per second and is used up after roughly eight seconds. If that stage takes longer, the bar stays at 44 with "%44" beside it for the whole remainder. Nothing there tells the user whether the program is still working.

The obvious alternative is to let the creep run further or never quite stop. I don't want that, because the cap keeps the number honest: a bar that drifts to 60 while the last report was 38 claims progress nobody has made, and it leaves less room for the next real step. A seconds counter next to the status would also work, but it adds text that would need translating. A light strip passing over the part that is already filled claims no progress and needs no words.

The condition follows directly from the chain of branches: the target is below 100 and _gosterilen has reached ust. I evaluate it after the value has been updated, so the strip starts on the tick where the creep runs out. I deliberately leave it off during easing and creeping, since the bar is moving by itself then, and short stages should look exactly as they do today. The status text is still compared and assigned as before.

For the sweep I keep the strip's left edge in pixels from the start of the bar, beginning at minus its own width of 60 and advancing 3 pixels per tick. The drawn piece is clipped to the range from 0 to the current fill width, so it slides in at the left and out at the right edge of the fill without spilling onto the grey track. Once the edge passes the fill width it starts again. When the bar is not waiting, the width is 0 and the position is reset, so each standstill begins with a fresh sweep.

Take the stage at 38 that has crept to 44. The fill is 624 * 44 / 100, about 274.6 pixels. Today every later tick sets that same width and nothing else on the bar changes. With the strip, the first waiting tick puts the edge at -57 and draws 3 pixels at the left end; by the twentieth the edge is at 0 and the full 60 pixels show; at an edge of 273 only about 1.6 pixels remain, and the next step wraps round. That is 112 ticks, a little under two seconds per pass. When 72 arrives, _gosterilen is far below ust, so the strip vanishes on the next tick and the normal easing takes over.

Some people turn off animations in Windows because movement disturbs them, and a repeating sweep is just the kind of thing they mean. SystemParameters.ClientAreaAnimation reports that preference, so I make it part of the waiting condition; with it off the bar behaves as it does now. The strip also has to share the bar's horizontal origin, which is a bare 48 in the calls that place the track and the fill. I give it a name so that the placement and the sweep cannot drift apart.

A test should pin down the boundaries: no strip while the shown value is below ust, a strip once it reaches ust with the target under 100, and none when the target is 100. For the sweep itself, the drawn piece must never begin left of the bar or end beyond the fill, including on the tick where it wraps and its width is 0. The fill width and percentage for a given shown value should match today's in every case.

@@ -56,6 +56,17 @@
     /// The fill width is CubukGen * percent / 100, so 50% gives 312.
     /// </summary>
     private const double CubukGen = 624;
+    /// <summary>
+    /// Left edge of the bar on the canvas.
+    /// </summary>
+    private const double CubukSol = 48;
+    private const double PariltiGen = 60;
+    /// <summary>
+    /// Light strip that sweeps over the fill while the bar stands still. _pariltiYeri is its
+    /// unclipped left edge, in pixels from the start of the bar.
+    /// </summary>
+    private static Rectangle? _parilti;
+    private static double _pariltiYeri = -PariltiGen;
     private const int DWMWA_CLOAK = 13;
 
     /// <summary>
@@ -141,9 +152,12 @@
         _yuzde = Cizim.Kimlik(Cizim.Y("", 13.5, u.Renk, FontWeights.SemiBold), "acilis-yuzde");
         _yuzde.Width = 80; _yuzde.TextAlignment = TextAlignment.Right;
         K(_yuzde, 592, 298);
-        K(new Rectangle { Width = CubukGen, Height = 5, Fill = Cizim.F("#24282D") }, 48, 324);
+        K(new Rectangle { Width = CubukGen, Height = 5, Fill = Cizim.F("#24282D") }, CubukSol, 324);
         _dolu = new Rectangle { Width = 0, Height = 5, Fill = Cizim.F(u.Renk) };
-        K(_dolu, 48, 324);
+        K(_dolu, CubukSol, 324);
+        // Added after the fill so that it is drawn on top of it.
+        _parilti = new Rectangle { Width = 0, Height = 5, Fill = Cizim.F("#FFFFFF"), Opacity = 0.35 };
+        K(_parilti, CubukSol, 324);
         K(Cizim.Y("© " + DateTime.Now.Year + " selvabex media", 11.5, "#7A828A"), 48, 346);
 
         var w = new Window
@@ -174,7 +188,9 @@
     /// <summary>
     /// Runs every 16 ms. At 100 it closes 35% of the remaining gap each tick. Below the target it
     /// closes 12% of the gap plus 0.02, so target 40 and shown 30 give 31.22. Once the target is
-    /// reached it creeps 0.012 per tick up to ust, about 0.75 points per second.
+    /// reached it creeps 0.012 per tick up to ust, about 0.75 points per second. ust lies 6 points
+    /// past the target and at most at 99; from there the value stands still and Parilda shows
+    /// that loading goes on.
     /// </summary>
     private static void Ilerlet()
     {
@@ -184,11 +200,34 @@
         else if (_gosterilen < _hedef) _gosterilen += (_hedef - _gosterilen) * 0.12 + 0.02;
         else if (_gosterilen < ust) _gosterilen += 0.012;
         var y = Math.Min(100, _gosterilen);
-        _dolu!.Width = CubukGen * y / 100;
+        var genislik = CubukGen * y / 100;
+        _dolu!.Width = genislik;
+        // The strip stays off when the user has disabled animations in Windows.
+        Parilda(genislik, _hedef < 100 && _gosterilen >= ust && SystemParameters.ClientAreaAnimation);
         _yuzde!.Text = "%" + (int)Math.Round(y);
         // _metin is written from other threads, and the text is only reassigned when it differs to
         // avoid needless layout.
         if (_durum!.Text != _metin) _durum.Text = _metin;
+    }
+
+    /// <summary>
+    /// Moves the light strip 3 pixels per tick and clips it to the filled part of the bar. When the
+    /// bar is not waiting, the strip is hidden and the next sweep starts from the left again.
+    /// </summary>
+    private static void Parilda(double dolu, bool bekliyor)
+    {
+        if (!bekliyor)
+        {
+            _pariltiYeri = -PariltiGen;
+            _parilti!.Width = 0;
+            return;
+        }
+        _pariltiYeri += 3;
+        if (_pariltiYeri >= dolu) _pariltiYeri = -PariltiGen;
+        var sol = Math.Max(0, _pariltiYeri);
+        var sag = Math.Min(dolu, _pariltiYeri + PariltiGen);
+        Canvas.SetLeft(_parilti!, CubukSol + sol);
+        _parilti!.Width = sag - sol;
     }
 
     private static string _metin = "";
